The combined DS Optimizer window always opens on the Stepper tab. Someone who mostly works with Radical has to switch tabs every time, and a caller such as a Radical-focused command cannot open the window straight onto Radical. Worse, key presses on the form always go to the Stepper panel, even while the Radical tab is showing. Keys typed while looking at Radical can therefore drive the hidden Stepper panel.

Callers should be able to choose which tab the window opens on, with Stepper remaining the default. Stepper key handling should only apply while the Stepper tab is selected. An unknown tab choice should be rejected before any window is built.

Today ShowDSOptimize builds one Design, a StepperVM and a RadicalVM on it, and two panels. It adds them to a TabControl as two anonymous TabPage objects, Stepper first and Radical second. Nothing sets a selection, so the window probably opens on the first page, Stepper. The form's KeyDown handler then unconditionally calls stepperPanel.TryHandleKey(e, form). The comment above that handler says that only the Stepper panel receives key presses. That is true, but it also means the Stepper panel receives them regardless of which tab the user is looking at.

These two weaknesses are tied together. If I let callers open the window on the Radical tab without touching the key routing, the first keystrokes in a freshly opened window would go to a panel that is not on screen. So giving callers a start tab makes it necessary to gate the Stepper key handling on the selected page.

For the choice itself, I want something a caller can name, so a bool like "openOnRadical" is out. A bool would not grow if a third tab ever appears, and it reads badly at the call site. A small public enum with Stepper and Radical members, passed as an optional parameter that defaults to Stepper, keeps every existing call compiling and behaving as before. The example program and the window tests call ShowDSOptimize with just the host. They still get a window titled "DS Optimizer" on the Stepper tab. Adding an optional parameter changes the method's binary signature, so anything compiled against the old one would need rebuilding. That is acceptable here because the callers are built together with this library.

I also considered selecting by index, or by passing a tab title string. An index would tie callers to the page order. A string would allow typos that fail silently. The enum avoids both. To make the selection exact, I keep references to the two TabPage objects instead of constructing them inline inside Pages.Add. I then set tabs.SelectedPage to one of them. The page order stays Stepper then Radical, so anything that looks up pages by position still finds them where it did.

Validation happens before Prepare. An out-of-range value such as a cast integer is rejected with ArgumentOutOfRangeException before the UI invoker is set, NLopt is registered, or any Design or view model is created. That way a bad argument leaves no half-built state and no form. Enum.IsDefined is enough for this and needs nothing beyond System, which the file already imports.

For the key routing, the handler checks tabs.SelectedPage against the kept stepperPage reference and only then calls TryHandleKey. The Radical tab still gets no key handling of its own. This change only stops Stepper from reacting while Radical is visible, and I update the comment to say exactly that. The Radical and Stepper single-window entry points are untouched. Their forms contain only one panel, so there is no hidden panel to protect.

Here are two examples. ShowDSOptimize(host) with a key pressed right after opening: today the window shows Stepper and the key goes to stepperPanel. Afterwards, the same happens, because the default start tab is Stepper and the selected page is stepperPage. ShowDSOptimize(host, DSOptimizeTab.Radical) with a key pressed right after opening: there is no such call today, and the closest equivalent, opening and then clicking Radical, sends the key to the hidden Stepper panel. Afterwards the Radical page is selected and the key is ignored by the Stepper handler. A call with (DSOptimizeTab)5 throws ArgumentOutOfRangeException naming startTab, and no form appears.

Startup notices stay as they are. Both panels still show theirs after Show, Stepper first, because the notices concern each panel's state rather than which tab is in front. The close action is unchanged as well: it cancels the Radical panel's running work and notifies both view models, whichever tab was selected.

The header comment at the top of the file describes the entry points. I extend it with a sentence about the start tab and the selected-tab key routing, so it stays accurate.

Tests should pin down several things. The default call opens on the Stepper page. Passing Radical opens on the Radical page. With Radical selected, a key that Stepper would normally handle leaves the Stepper view model unchanged. With Stepper selected, the same key still takes effect. An undefined enum value throws without opening a form. The existing window test that opens "DS Optimizer" with only the host should keep passing unmodified.

@@ -3,7 +3,8 @@
  * the UI invoker and calls NLoptNative.Register. It then builds a Design with view models and
  * panels on it, and wraps them in a form owned by Rhino's main window. Startup notices appear only
  * after the form has been shown. Closing the form runs a cleanup action that cancels any running
- * Radical panel work and tells each view model the window is closing.
+ * Radical panel work and tells each view model the window is closing. The combined window can be
+ * opened on either tab, and its Stepper key handling applies only while the Stepper tab is selected.
  */
 using System;
 using DSOptimization;
@@ -14,6 +15,13 @@
 using Stepper;
 
 namespace PELRETO.Optimization.UI;
+
+// The tab that the combined DS Optimizer window selects when it opens.
+public enum DSOptimizeTab
+{
+    Stepper,
+    Radical
+}
 
 public static class OptimizationWindows
 {
@@ -43,8 +51,12 @@
         panel.ShowStartupNotices(form);
     }
 
-    public static void ShowDSOptimize(IOptimizationHost host)
+    public static void ShowDSOptimize(IOptimizationHost host, DSOptimizeTab startTab = DSOptimizeTab.Stepper)
     {
+        // The tab is checked before anything is registered or built, so an unknown value opens
+        // no window.
+        if (!Enum.IsDefined(typeof(DSOptimizeTab), startTab))
+            throw new ArgumentOutOfRangeException(nameof(startTab), startTab, "Unknown DS Optimizer tab.");
         Prepare();
         var design = new Design(host);
         // Both view models are built on the same Design instance, so the two tabs work on one
@@ -53,17 +65,27 @@
         var radical = new RadicalVM(design, host);
         var stepperPanel = new StepperPanel(stepper);
         var radicalPanel = new RadicalPanel(radical);
+        var stepperPage = new TabPage { Text = "Stepper", Content = stepperPanel };
+        var radicalPage = new TabPage { Text = "Radical", Content = radicalPanel };
         var tabs = new TabControl();
-        tabs.Pages.Add(new TabPage { Text = "Stepper", Content = stepperPanel });
-        tabs.Pages.Add(new TabPage { Text = "Radical", Content = radicalPanel });
+        tabs.Pages.Add(stepperPage);
+        tabs.Pages.Add(radicalPage);
+        // The pages keep their order; only the selection depends on startTab.
+        tabs.SelectedPage = startTab == DSOptimizeTab.Radical ? radicalPage : stepperPage;
         var form = Create("DS Optimizer", tabs, () =>
         {
             radicalPanel.CancelRunning();
             radical.OnWindowClosing();
             stepper.OnWindowClosing();
         });
-        // Only the Stepper panel receives the form's key presses; the Radical tab gets none.
-        form.KeyDown += (sender, e) => stepperPanel.TryHandleKey(e, form);
+        // Only the Stepper panel handles the form's key presses, and only while its tab is
+        // selected, so keys pressed on the Radical tab do not drive the hidden Stepper panel.
+        // The Radical tab gets none.
+        form.KeyDown += (sender, e) =>
+        {
+            if (tabs.SelectedPage == stepperPage)
+                stepperPanel.TryHandleKey(e, form);
+        };
         Show(form);
         stepperPanel.ShowStartupNotices(form);
         radicalPanel.ShowStartupNotices(form);
